Sorting is the one part of a vs_Soon query that callers must still write as raw SQL text, and the two kinds of query want it in different forms: a full "order by" clause without paging, a bare expression with it. The paged query also takes a single direction for the whole text. Let callers register sort columns on the query object from the column descriptors, in order, each with its own direction, and have both kinds of query honour them when the sort text passed is blank. Non-blank sort text must keep working exactly as today.

The query object already takes its conditions and its return columns as descriptors, but the sort still arrives as a string. In the unpaged Query that string is glued onto the end of the statement after a single space, so it has to be a whole clause such as "order by CreateTime desc". In the paged Query the same parameter holds only the expression, without the keywords. A caller who serves both a full list and a paged list from one set of conditions therefore has to keep two spellings of the same sort.

The paged form has a second awkwardness. It receives one OrderDirection and adds one direction word to the whole text. If a caller passes "CreateTime,ID" with desc, the text becomes "CreateTime,ID desc", and in SQL that word belongs to ID alone, so CreateTime sorts ascending. Getting the newest rows first with ID as a tie-breaker means writing the directions into the string by hand and passing none as the direction. That is easy to get wrong, and a wrong order raises no error.

I want the sort registered the way everything else is: a descriptor plus a direction, added before Query runs. AddSort does that. It stores the column name in a list, which fixes the order of the keys, and the direction in a dictionary under the same name. I store the name and not the descriptor because the name is all the SQL needs, and because a name compares by value, so two separate descriptor objects for one column still count as one column.

The other route would be to push sort columns into _propertycollection next to the conditions and return columns. That collection probably only understands the where and show parameter types, and its class belongs to the data library, so it would have to learn a third kind. Keeping two small private fields in this class gives the same result for callers without asking anything of the library.

The important decision is what happens when both a registered sort and sort text are present. I let the text win and use the registered columns only when v_sort is null, empty or whitespace. Combining the two would mean inspecting the text, since the unpaged form starts with "order by" and the paged form does not, and then guessing which keys come first. A blank check is simple, predictable and the same in both queries, so it lives in one helper, UseSortColumns.

That rule also protects existing code. CProduct hands the parameter object and v_sort straight through to these Query overloads, so a sort registered on the object reaches them with no new argument anywhere. Code that never calls AddSort leaves the list empty, UseSortColumns returns false whatever v_sort holds, and the text is handled as it is now, including a blank or null one.

Take an object with CreateTime registered as desc and then ID registered as none. Calling the unpaged Query with an empty string currently ends the statement with the trailing space and no ordering at all, because there is no way to register a sort. With the new behaviour BuildSort yields "CreateTime desc,ID", the method puts "order by " in front of it, and the statement ends in "order by CreateTime desc,ID". If the caller passes "order by CustName" instead, the statement ends in exactly that, as it does today.

For the paged Query with the same two columns, an empty v_sort and a direction of desc, the sort text today would be just " desc", which is no usable expression. Under the new rule it is "CreateTime desc,ID", with no keywords in front, since this overload passes an expression. The v_orderdirection argument is deliberately not applied in that case: each registered column has its own direction, and adding another word would alter the last key. Making the existing direction check an else branch expresses this without touching how it treats real text.

Adding the same column twice needs a defined answer, because SQL Server refuses an order by list that names a column more than once. I keep the column at its first position and take the latest direction. So CreateTime as desc, then ID as none, then CreateTime as asc produces "CreateTime asc,ID". Throwing would be harsher than useful when a page sets a default order and the user then flips it.

For direction words I follow what the paged overload already does with OrderDirection: none adds nothing, desc adds " desc", and anything else is ascending. A column registered with none still sorts ascending, since that is the SQL default. One naming caveat remains: in the unpaged statement, if a return column is given an alias equal to another column's name, the order by picks up the alias. That applies equally to hand-written sort text, so I leave it alone.

What I still have to check is how the paging Run wraps a sort expression with several keys. It already accepts whatever text a caller writes, so a comma-separated list is probably fine, but if it reverses the order to pick out a page it might only handle one direction word. Comments that describe an empty v_sort as simply having no order also need to mention the registered columns, otherwise they would mislead the next reader.

Tests should pin the sort text that reaches the data layer in each form: registered columns with a blank, whitespace and null v_sort; registered columns with non-blank text, where the text is untouched; no registered columns, where nothing differs from today; and a column added twice. For the paged form, one case should pass desc alongside registered columns and confirm that no extra word appears at the end. A mixed-direction case matters most, because that is the order a single direction argument cannot express.

@@ -3,7 +3,8 @@
  * output columns into SQL that is run against that view. Static properties hand out column
  * descriptors, and the private constructor fills three lookups with the same 62 columns in the
  * same order. Callers get an object from Instance(), then call the Add overloads to register
- * where-conditions and return columns, and only then call Query. The Query overloads read the keys
+ * where-conditions and return columns, optionally call AddSort to register sort columns, and only
+ * then call Query. The Query overloads read the keys
  * back through ParaDescription, add the OtherWhere text, and pass the result to
  * CSqlServerDataQueryAcess. One pair of overloads builds a full statement; the other sends
  * separate pieces for a paged query.
@@ -114,6 +115,11 @@
         public static EvlaRa.DataLib.CTableColumn ExecStatus { get { return new EvlaRa.DataLib.CTableColumn("ExecStatus", "DictExecStatus", "Char", 62);} }
 #endregion
 
+
+        // Column names registered through AddSort, in the order they take part in the sort.
+        private List<string> _sortnames = new List<string>();
+        // The direction of each name in _sortnames. AddSort keeps the two in step.
+        private Dictionary<string, EvlaRa.DataLib.OrderDirection> _sortdirections = new Dictionary<string, EvlaRa.DataLib.OrderDirection>();
 
         #region 构造函数
 
@@ -397,6 +403,55 @@
             // CQueryShowPara.Instance produces for the column alone.
             _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
         }
+        /// <summary>
+        /// 加入排序列
+        /// Columns sort in the order they are added, each with its own direction. They are used
+        /// only when Query receives a blank v_sort; a v_sort with text takes precedence.
+        /// </summary>
+        /// <param name="v_columnname"></param>
+        /// <param name="v_orderdirection">排序方向</param>
+        public void AddSort(EvlaRa.DataLib.CTableColumn v_columnname, EvlaRa.DataLib.OrderDirection v_orderdirection)
+        {
+            // SQL Server rejects an order by list that names a column twice. A column added again
+            // therefore keeps its first position and only takes the new direction.
+            if (!_sortdirections.ContainsKey(v_columnname.Name))
+            {
+                _sortnames.Add(v_columnname.Name);
+            }
+            _sortdirections[v_columnname.Name] = v_orderdirection;
+        }
+        /// <summary>
+        /// True when the registered sort columns decide the order: at least one exists and the
+        /// caller's sort text is blank.
+        /// </summary>
+        private bool UseSortColumns(string v_sort)
+        {
+            return _sortnames.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+        }
+        /// <summary>
+        /// Joins the registered sort columns into a sort expression without the "order by"
+        /// keywords, e.g. "CreateTime desc,ID".
+        /// </summary>
+        private string BuildSort()
+        {
+            System.Text.StringBuilder v_sortSB = new System.Text.StringBuilder();
+            foreach (string v_name in _sortnames)
+            {
+                if (v_sortSB.Length > 0)
+                {
+                    v_sortSB.Append(",");
+                }
+                v_sortSB.Append(v_name);
+
+                // none adds no direction word, so the column sorts in the SQL default order.
+                EvlaRa.DataLib.OrderDirection v_direction = _sortdirections[v_name];
+                if (v_direction != EvlaRa.DataLib.OrderDirection.none)
+                {
+                    v_sortSB.Append(v_direction == EvlaRa.DataLib.OrderDirection.desc ? " desc" : " asc");
+                }
+            }
+            return v_sortSB.ToString();
+        }
         
         
         
@@ -413,7 +468,7 @@
             
                 // v_sort is appended to the statement after a single space. The caller must
                 // therefore pass a full clause such as "order by CreateTime desc", or an empty
-                // string.
+                // string to sort by the columns from AddSort, if there are any.
                 return Query(v_sort, v_connection);
                 
             }
@@ -496,8 +551,15 @@
             }
             
             
+            // A blank sort text gives way to the registered sort columns. This statement needs the
+            // full clause, so the keywords are added here.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = "order by " + BuildSort();
+            }
+
             // The full statement is the select clause, then the where text, then a space and the
-            // caller's sort text. The result table comes back from the data-access Run call on the
+            // sort text. The result table comes back from the data-access Run call on the
             // given connection.
             DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run(v_showSB.ToString() + v_whereSB.ToString() + " " + v_sort, v_connection);
             return v_returntable;
@@ -537,9 +599,15 @@
             // Run takes the count by ref, and C# requires a ref argument to be definitely
             // assigned. The zero here meets that rule before any other step.
             o_allrecord_cnt = 0;
+            if (UseSortColumns(v_sort))
+            {
+                // Each registered column carries its own direction, so v_orderdirection is not
+                // applied on top of them.
+                v_sort = BuildSort();
+            }
             // OrderDirection.none leaves v_sort unchanged. Any other value adds a direction word.
             // In this overload v_sort holds only the sort expression, not an "order by" clause.
-            if (v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
+            else if (v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
             {
                 if (v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
                 {
